After a mission, the trophy-series screen ignores background taps until its whole animation sequence has played, so a player who has seen it before can only wait. A tap during the sequence should finish it at once, leaving the icons and check mark exactly as if it had played out. Only a later tap should leave the screen. If the series is completed, the tap should bring up the region-unlocked message, or the level selection for region 3, without delay. The background must stay untappable while that message is pending or open. Icon fades must play in full every time the screen is shown.

The post-mission view runs as a chain of steps. The first cross-fades the finished mission's icon, the next plays the check mark, the third either fades in the next mission's icon or handles a completed series, and Done comes last. Each step before Done starts a tween, except the third when the series is completed, and OnAnimationComplete moves to the following one. Init sets the background's BoxCollider to enabled only when the screen state is PreMission, so after a mission the background is dead until Done or until the unlock message is dismissed.

That is why waiting is the player's only option. OnClick has no notion of a sequence in progress either: its post-mission branch goes straight to leaving the screen. Merely switching the collider on earlier would therefore be wrong, because a tap in the middle of a fade would throw the player out before the result has been shown. The tap needs a different meaning depending on whether the sequence has finished.

The state field already carries that information. If OnClick sees anything other than Done in the post-mission branch, it should skip and return; once the state is Done, the existing navigation applies unchanged, including the popup for region 1 mission 1. The pre-mission branch never looks at the field, which matters because the field can hold a leftover value from an earlier post-mission showing.

For the skip itself, I consider calling OnAnimationComplete repeatedly until Done. That is tempting because it reuses the steps, but the fade and check mark steps each start a tween, so the animations would all run at once and their completion callbacks would probably arrive afterwards and advance the state again. Setting the final picture directly is more predictable: stop each tween, then write the value it would have ended on.

The final values are all known. The current mission's fade-out layer ends at alpha 0, its fade-in layer at alpha 1, and the check mark ends active at Vector3.zero, the position that ShowIcons describes as its resting place. The next mission's fade-in layer ends at alpha 1 with the unlocked icon. The completed icon needs no loading during a skip, since ShowPostMissionScreen always starts the first step and that step assigns it. The next mission's icon may not be loaded yet, so the skip has to load it, and I want both paths to share that assignment.

Take mission 2 in a series that is not completed, with a tap while the check mark is moving. Today the collider is disabled, so nothing happens and the remaining steps play at their own pace. With the change, slot 1 shows the completed icon at alpha 1 over a fade-out layer at 0, its check mark sits at Vector3.zero, slot 2 shows mission 3's unlocked icon at alpha 1, and the state is Done. The next tap goes to level selection.

The completed series needs more care. There the third step does not start a tween: region 3 calls OnViewButtonPress, and other regions start the coroutine that opens the unlock message after 0.2 seconds. Today the background is already off at that moment. Once taps are on during the sequence, this branch has to turn them off itself, before the coroutine starts, otherwise a tap during the short wait could trigger a skip and open the message a second time.

Take the last mission of region 2, completing the series, with a tap during the first fade. Today it is ignored. With the change, the icon and check mark settle, taps go off, and the unlock message opens immediately rather than after 0.2 seconds, because a player who skips has asked not to wait. For region 3 the same tap leads directly to the level selection view, which is where the unskipped sequence ends too.

Dismissing that message exposes a trap. OnContinueButtonPress re-enables the collider but leaves the state alone, and in this branch the state is still NextMissionIconFadeIn. With OnClick now testing for Done, the player's next tap would count as another skip and bring the message straight back, with no way out through the background. Dismissing the message therefore has to mark the sequence as Done as well as restore taps.

Stopping a fade halfway has a consequence for the next showing. FadeOutIcon and FadeInIcon overwrite from and to and then call PlayForward, but PlayForward continues from wherever the tween stands. A tween stopped halfway would resume halfway, and one that has already finished jumps straight to its end. The second case exists today, because a slot's fade-in layer serves first for a newly unlocked mission and later for the same mission once completed.

The check mark helper already resets its tween before playing, and the fades should do the same. The order matters here: resetting samples the tween at its start, so from and to have to be in place first, or the icon would briefly take the start value of the previous fade. The two helpers differ only in their end values, so I would have them share one body rather than repeat the reset twice. On a first showing the result looks the same, since Init has already put the fade-out layer at 1 and the fade-in layer at 0.

When stopping the check mark, I disable its tween before activating the sprite. The sprite may still be hidden if the tap comes during the first fade, and activating it with a live tween could let it start moving again after I place it. Disabling the tweens also means that a skipped step does not report completion later, so the state stays where the skip puts it.

A test should pin down a tap in each of the steps that play a tween, for a series that continues: same icons, alphas and check mark position as the full sequence, the state at Done, and no screen change until a second tap. For a completed series it should check that the message opens at once, that the collider is off while it is pending or open, and that a tap after Continue leaves the screen. A second showing after a skip should start its fades from their beginning.

Existing callers of SetData pass the same arguments and need no change. The one thing they may notice is that the collider is enabled as soon as a post-mission screen appears, which is the point of the request; any check that expects it to be off at that moment has to be updated. Playing the sequence through without tapping still reaches the same steps in the same order. Several comments state that taps are off until Done or that only OnAnimationComplete moves the state, and those have to be corrected along with the behaviour.

@@ -3,9 +3,10 @@
  * the mission and screen state to SetData, which activates the object so that OnEnable runs Init
  * with those fields already set. Init fills the shared widgets, then branches to the pre-mission
  * or post-mission view. The post-mission view is a small state machine: each step starts a tween,
- * and OnAnimationComplete advances to and plays the next step until Done re-enables background
- * taps. OnDisable destroys the vibration effect and clears the icon textures, so the next
- * activation starts blank.
+ * and OnAnimationComplete advances to and plays the next step until Done. A background tap before
+ * Done skips the rest of the sequence: running tweens stop and the screen jumps to the picture the
+ * full sequence would have ended on. OnDisable destroys the vibration effect and clears the icon
+ * textures, so the next activation starts blank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,7 +84,9 @@
 		
 		/// <summary>
 		/// Current step of the post-mission sequence; ShowPostMissionScreen sets it to the first
-		/// step, and only OnAnimationComplete advances it.
+		/// step and OnAnimationComplete advances it one step at a time. Skipping the sequence or
+		/// dismissing the unlock widget moves it ahead directly. OnClick leaves the post-mission
+		/// screen only when it is Done.
 		/// </summary>
 		private PostMissionAnimationState postMissionAnimationState;
 		private QuestIconManager questIconMapper;
@@ -142,9 +145,10 @@
 			SetFadeOutIconsAlpha();
 			SetFadeInIconsAlpha();
 			
-			// Before a mission a background tap starts it. After one, background taps stay off until
-			// the sequence reaches Done or the unlock widget is dismissed.
-			txrBg.GetComponent<BoxCollider>().enabled = screenState == TrophySeriesScreenState.PreMission;
+			// Before a mission a background tap starts it. After one, a tap skips the running
+			// sequence, and once that is Done a tap leaves the screen. Taps go off only while the
+			// unlock widget is pending or open.
+			SetBackgroundTapsEnabled(true);
 			
 			lbRegionNumber.text = mission.Region.Number.ToString();
 			
@@ -234,8 +238,8 @@
 			
 			ShowIcons();
 			
-			// Starts the sequence at its first step; the later steps run only when
-			// OnAnimationComplete is called.
+			// Starts the sequence at its first step; the later steps are played by
+			// OnAnimationComplete or settled at once by SkipPostMissionSequence.
 			postMissionAnimationState = PostMissionAnimationState.MissionCompletedIconFadeIn;
 			ShowPostMissionAnimations();
 		}		
@@ -336,26 +340,19 @@
 
 					if(!mission.Region.TrophySeries.IsCompleted)
 					{
-						// Index mission.Number is the 0-based slot of the next mission, so after
-						// mission 2 the icon in slot 2 (mission 3) fades in.
-						txrMissionFadeInIcons[mission.Number].mainTexture = assetBundle.LoadAsset<Texture>(questIconMapper.GetStarQuestUnlockedIcon(mission.Region.TrophySeries.GetNextMission()));
+						SetNextMissionIcon(assetBundle);
 						
 						FadeInIcon(txrMissionFadeInIcons[mission.Number]);
 					}
 					else
 					{
-						// With the series completed, region 3 goes straight to the level selection
-						// view; other regions show the unlock widget after a short delay.
-						if(this.mission.Region.Number == 3)
-							OnViewButtonPress();
-						else
-							StartCoroutine("ShowRegionUnlockedWidget");
+						ShowRegionCompleted(true);
                     }	
 					
 					break;
 				
 				case PostMissionAnimationState.Done:
-					txrBg.GetComponent<BoxCollider>().enabled = true;
+					SetBackgroundTapsEnabled(true);
 					break;
 			}
 
@@ -363,13 +360,82 @@
 		}
 
 		/// <summary>
-		/// Waits 0.2 seconds before showing the unlock widget, then fills its text with the last
-		/// unlocked region's number through a localized format string.
+		/// Settles every remaining step of the sequence at once. The first step has always been
+		/// started by then, so the completed icon is already on the fade-in layer; only the next
+		/// mission's icon may still have to be loaded.
+		/// </summary>
+		private void SkipPostMissionSequence()
+		{
+			int slot = mission.Number - 1;
+
+			StopFade(txrMissionFadeOutIcons[slot], 0);
+			StopFade(txrMissionFadeInIcons[slot], 1);
+			StopCheckMark(sprtMissionCompleted[slot]);
+
+			if(mission.Region.TrophySeries.IsCompleted)
+			{
+				// The sequence is not Done yet: the unlock widget still has to be dismissed.
+				postMissionAnimationState = PostMissionAnimationState.NextMissionIconFadeIn;
+				ShowRegionCompleted(false);
+				return;
+			}
+
+			IAssetBundleRef assetBundle = Wendy.Instance.GetAssetBundleRef(AssetBundleId.UIAssets);
+			SetNextMissionIcon(assetBundle);
+			Wendy.Instance.ReleaseAssetBundleRef(assetBundle);
+
+			StopFade(txrMissionFadeInIcons[mission.Number], 1);
+
+			postMissionAnimationState = PostMissionAnimationState.Done;
+		}
+
+		/// <summary>
+		/// Index mission.Number is the 0-based slot of the next mission, so after mission 2 the
+		/// fade-in layer of slot 2 (mission 3) gets the unlocked icon.
+		/// </summary>
+		private void SetNextMissionIcon(IAssetBundleRef assetBundle)
+		{
+			txrMissionFadeInIcons[mission.Number].mainTexture = assetBundle.LoadAsset<Texture>(questIconMapper.GetStarQuestUnlockedIcon(mission.Region.TrophySeries.GetNextMission()));
+		}
+
+		/// <summary>
+		/// With the series completed, region 3 goes straight to the level selection view; other
+		/// regions show the unlock widget, after a short delay unless the sequence was skipped.
+		/// </summary>
+		private void ShowRegionCompleted(bool delayWidget)
+		{
+			// Taps go off before the delay starts, so a tap cannot open the widget twice.
+			SetBackgroundTapsEnabled(false);
+
+			if(mission.Region.Number == 3)
+				OnViewButtonPress();
+			else if(delayWidget)
+				StartCoroutine("ShowRegionUnlockedWidget");
+			else
+				OpenRegionUnlockedWidget();
+		}
+
+		private void SetBackgroundTapsEnabled(bool tapsEnabled)
+		{
+			txrBg.GetComponent<BoxCollider>().enabled = tapsEnabled;
+		}
+
+		/// <summary>
+		/// Waits 0.2 seconds before showing the unlock widget.
 		/// </summary>
 		private System.Collections.IEnumerator ShowRegionUnlockedWidget()
 		{
 			yield return new WaitForSeconds(0.2f);
 
+			OpenRegionUnlockedWidget();
+		}
+
+		/// <summary>
+		/// Shows the unlock widget and fills its text with the last unlocked region's number
+		/// through a localized format string.
+		/// </summary>
+		private void OpenRegionUnlockedWidget()
+		{
 			wdtRegionUnlocked.gameObject.SetActive(true);
 			lbRegionUnlocked.text = string.Format(Localization.Get(LocalizationKeys.CITY_UNLOCKED_KEY), RegionManager.Instance.GetLastUnlockedRegion().Number);
 		}
@@ -378,27 +444,40 @@
 		#region animations - fade, checkmark, circle vibrate
 		
 		/// <summary>
-		/// Both fade helpers reuse the icon's single TweenAlpha, overwriting from and to before
-		/// playing forward, so one component serves either direction.
+		/// Both fade helpers reuse the icon's single TweenAlpha through PlayFade, so one component
+		/// serves either direction.
 		/// </summary>
 		private void FadeOutIcon(UITexture txrMissionIcon)
 		{
-			TweenAlpha alphaFadeOut = txrMissionIcon.GetComponent<TweenAlpha>();
-
-			alphaFadeOut.from = 1;
-			alphaFadeOut.to = 0;
-
-			alphaFadeOut.PlayForward();
+			PlayFade(txrMissionIcon, 1, 0);
 		}
 
 		private void FadeInIcon(UITexture txrMissionIcon)
 		{
-			TweenAlpha alphaFadeIn = txrMissionIcon.GetComponent<TweenAlpha>();
-
-			alphaFadeIn.from = 0;
-			alphaFadeIn.to = 1;
-
-			alphaFadeIn.PlayForward();
+			PlayFade(txrMissionIcon, 0, 1);
+		}
+
+		private void PlayFade(UITexture txrMissionIcon, float startAlpha, float endAlpha)
+		{
+			TweenAlpha alphaFade = txrMissionIcon.GetComponent<TweenAlpha>();
+
+			alphaFade.from = startAlpha;
+			alphaFade.to = endAlpha;
+
+			// The tween may have finished or been stopped halfway on an earlier showing. Resetting
+			// applies the start value, so from and to have to be set first.
+			alphaFade.ResetToBeginning();
+			alphaFade.PlayForward();
+		}
+
+		/// <summary>
+		/// Stops the icon's fade, if one is running, and leaves the icon at the given alpha. A
+		/// stopped tween does not report completion.
+		/// </summary>
+		private void StopFade(UITexture txrMissionIcon, float finalAlpha)
+		{
+			txrMissionIcon.GetComponent<TweenAlpha>().enabled = false;
+			txrMissionIcon.alpha = finalAlpha;
 		}
 		
 		private void ShowCheckMarkAnimtion(UISprite sprite)
@@ -413,6 +492,17 @@
 			checkMarkTween.PlayForward();
 		}
 		
+		/// <summary>
+		/// Shows the check mark at its resting position without playing it. The tween is disabled
+		/// before the sprite is activated, so it cannot move the sprite again.
+		/// </summary>
+		private void StopCheckMark(UISprite sprite)
+		{
+			sprite.GetComponent<TweenPosition>().enabled = false;
+			sprite.transform.localPosition = Vector3.zero;
+			sprite.gameObject.SetActive(true);
+		}
+		
 		private void ShowQuestSelectionAnimation(UITexture txrIcon, int height, int width)
 		{
 			// The effect is parented to the icon's parent and kept in a field so that OnDisable
@@ -426,8 +516,9 @@
 
 		/// <summary>
 		/// On a background tap before a mission, the screen hides and the mission is prepared
-		/// offline. After a mission, region 1 mission 1 opens a popup and every other mission
-		/// returns to level selection.
+		/// offline. After a mission, a tap before the sequence is Done only skips the sequence;
+		/// once it is Done, region 1 mission 1 opens a popup and every other mission returns to
+		/// level selection.
 		/// </summary>
 		void OnClick()
 		{
@@ -438,6 +529,12 @@
 			}
 			else
 			{
+				if(postMissionAnimationState != PostMissionAnimationState.Done)
+				{
+					SkipPostMissionSequence();
+					return;
+				}
+
 				if(mission.Region.Number == 1 && mission.Number == 1)
 				{
 					UIRootController.Instance.panCity3IntroPopup.gameObject.SetActive(true);
@@ -453,10 +550,11 @@
 
 		void OnContinueButtonPress()
 		{
-			// Dismissing the unlock widget restores background taps so the player can leave the
-			// screen.
+			// Dismissing the unlock widget ends the sequence and restores background taps, so the
+			// next tap leaves the screen instead of skipping and opening the widget again.
 			wdtRegionUnlocked.gameObject.SetActive(false);
-			txrBg.GetComponent<BoxCollider>().enabled = true;
+			postMissionAnimationState = PostMissionAnimationState.Done;
+			SetBackgroundTapsEnabled(true);
 		}
 
 		void OnViewButtonPress()
